The RMO buy and sell arrows are all drawn in a single row along the bottom edge of the plot, however far the bar they belong to is from that edge. A sell arrow for a tall positive bar ends up well away from it, and buy and sell arrows on neighbouring bars run into each other. Users should be able to choose, in the indicator settings, to have each arrow drawn next to its own bar, with sells above and buys below. Arrows must stay inside the plot and remain selectable where they are drawn. Charts that leave the choice off must look as they do now.

Today the vertical position of an arrow depends only on YPosBottom and _selectsize. A sell arrow is drawn at YPosBottom - 1, a buy arrow at YPosBottom - 1 - _selectsize, and both hit rectangles start at YPosBottom - 1 - _selectsize. The bar's own value plays no part, so only iXpos ties an arrow to its bar. Buy and sell arrows also share the same row, so two crossings on nearby bars overlap whenever their distance in pixels is less than _selectsize.

I want this as an option and not as a new fixed layout, because the row at the bottom is easy to scan and some users probably prefer it. A checkbox beside "Show Buy/Sell", off by default, fits the way ShowTrend and ShowArrows already work: an ID constant, a parameter definition, a private bool, and a read in SetValues that counts only the value 1 as on. The new flag changes position only. ShowArrows still decides whether the arrow pass runs at all, so the new checkbox has no effect without it.

A simpler choice would be to send sells to the top edge and leave buys at the bottom. That would separate the two kinds, but an arrow could still be far from its bar, which is the main complaint. Anchoring to the bar solves both problems in most cases. The height is available from theSeries.YValues at the same index as Trends, because the two are kept parallel. I therefore don't need to store another value per bar, and switching the option needs no different calculation.

The bar runs from zero to its value, so I need the pixel positions of both ends. Pixel Y grows downwards, which makes the upper end the smaller of the two. A sell box ends one pixel above that upper end, and a buy box starts one pixel below the lower end. Using both ends matters when the crossing and the bar disagree in sign: a sell on a negative bar sits just above the zero line, and a buy on a positive bar sits just below it, so neither covers its own bar.

Suppose YPosTop is 400, YPosBottom is 600, zero is at 500 and _selectsize is 13. A sell on a bar whose value is at pixel 460 has its box top at 586 today. With the option on, the box top becomes 460 - 1 - 13 = 446 and the arrow is drawn with its lower end at 459. A buy on a bar whose value is at 540 moves from 586 to 541. With the option off, both box tops stay at 586, and the sell arrow still gets 586 + 13 = 599, which is YPosBottom - 1 as before.

A bar can reach almost to the edge of the plot, so the box has to be clamped. With the same numbers, a buy on a bar at 595 would start at 596 and run out of the plot, so it is held at 586. A sell on a bar at 405 would start at 391 and is held at 401. In those cases the arrow covers part of its bar, which I accept because a clipped or invisible arrow is worse. An arrow wider than its bar can also touch a taller neighbour.

The hit rectangle has to follow the arrow, otherwise users would have to click the bottom row to select something drawn elsewhere. I compute one boxTop and use it for the drawing call and for DetectRects, so the two cannot drift apart. The comment that says both rectangles end above the bottom of the plot has to change, since that now holds only for the default.

Tests should pin down the off case for both arrow kinds, then the on case for buys and sells on positive and negative bars, plus the clamp at each edge, checking the hit rectangle each time. One thing still has to be checked: charts saved before this option exists hold no value for the new ID. The parameter collection probably fills in the default from the definition, but I would confirm that by loading such a chart.

@@ -30,6 +30,7 @@
         public const int ID_TrendThick = 3;             //UNUSED
         public const int ID_ShowTrend = 4;
         public const int ID_ShowArrows = 5;
+        public const int ID_ArrowsAtBars = 6;
 
         public const int ID_ImpulseUp = 100200;
         public const int ID_ImpulseDown = 100201;
@@ -43,6 +44,11 @@
         /// </summary>
         private bool ShowTrend;
         private bool ShowArrows;
+        /// <summary>
+        /// Places each arrow next to its own bar, sells above and buys below, instead of in a row
+        /// along the bottom of the plot. Has no effect unless ShowArrows is set.
+        /// </summary>
+        private bool ArrowsAtBars;
         private int swingperiod;
         private int trendperiod;
 
@@ -123,6 +129,7 @@
             PD.Add(IndParamDef.NewIntegerSpinParam(ID_RMOPeriod, "Trend Period", 1, 5000, 81, 1));
             PD.Add(IndParamDef.NewCheckBoxParam(ID_ShowTrend, "Show Trend", 1, false));
             PD.Add(IndParamDef.NewCheckBoxParam(ID_ShowArrows, "Show Buy/Sell", 1, false));
+            PD.Add(IndParamDef.NewCheckBoxParam(ID_ArrowsAtBars, "Buy/Sell At Bars", 1, false));
             PD.Add(IndParamDef.NewColorParam(ID_ImpulseUp, "Impulse Up", new MTColor(Color.DarkGreen), false)); //Also see MakeAutoParamDefinition when changed
             PD.Add(IndParamDef.NewColorParam(ID_ImpulseDown, "Impulse Down", new MTColor(Color.DarkRed), false)); //Also see MakeAutoParamDefinition when changed
             PD.Add(IndParamDef.NewColorShadingParam(ID_TrendUp, "Trend Up", new MTColor(Color.DarkGreen), 30.0, true, false)); //Also see MakeAutoParamDefinition when changed
@@ -159,6 +166,7 @@
             // The flags count as on only for the exact value 1.
             ShowTrend = ParamValues[ID_ShowTrend].IntValue == 1;
             ShowArrows = ParamValues[ID_ShowArrows].IntValue == 1;
+            ArrowsAtBars = ParamValues[ID_ArrowsAtBars].IntValue == 1;
 
             SwingEMAMult = 2.0 / (ParamValues[ID_SwingPeriod].IntValue + 1.0);
             TrendEMAMult = 2.0 / (ParamValues[ID_RMOPeriod].IntValue + 1.0);
@@ -522,18 +530,30 @@
 
                     var iXpos = XAxis.CalcXPosValue(Trends[index].X) ;
 
-                    // updown 2 draws a sell arrow and 1 a buy arrow; both hit rectangles are
-                    // centred on the bar and end one pixel above the bottom of the plot.
+                    // By default the arrow's box ends one pixel above the bottom of the plot.
+                    var boxLowest = YPosBottom - 1 - _selectsize;
+                    var boxTop = boxLowest;
+                    if (ArrowsAtBars)
+                    {
+                        // theSeries is parallel to Trends, and each bar runs from zero to its value.
+                        // Pixel Y grows downwards, so the bar's upper end is the smaller position.
+                        var yZero = YAxis.CalcYPosValue(0.0);
+                        var yValue = YAxis.CalcYPosValue(theSeries.YValues[index]);
+                        if (Trends[index].updown == 2)
+                            boxTop = Math.Min(yZero, yValue) - 1 - _selectsize;
+                        else
+                            boxTop = Math.Max(yZero, yValue) + 1;
+                        // Keep the whole box inside the plot when the bar reaches its edge.
+                        boxTop = Math.Max(Math.Min(boxTop, boxLowest), YPosTop + 1);
+                    }
+
+                    // updown 2 draws a sell arrow and 1 a buy arrow; the hit rectangle is centred
+                    // on the bar and covers the same box as the arrow.
                     if (Trends[index].updown == 2)
-                    {
-                    DrawArrowDown(g, SellArrow, iXpos, YPosBottom -1, _selectsize, _selectsize);
-                    DetectRects.Add(new System.Drawing.Rectangle(iXpos - _selectsize / 2, YPosBottom - 1 - _selectsize, _selectsize, _selectsize));
-                    }
+                        DrawArrowDown(g, SellArrow, iXpos, boxTop + _selectsize, _selectsize, _selectsize);
                     else
-                    {
-                    DrawArrowUp(g, BuyArrow, iXpos, YPosBottom - 1 - _selectsize, _selectsize, _selectsize);
-                    DetectRects.Add(new System.Drawing.Rectangle(iXpos - _selectsize/2, YPosBottom - 1 - _selectsize, _selectsize, _selectsize));
-                    }
+                        DrawArrowUp(g, BuyArrow, iXpos, boxTop, _selectsize, _selectsize);
+                    DetectRects.Add(new System.Drawing.Rectangle(iXpos - _selectsize / 2, boxTop, _selectsize, _selectsize));
 
                     index += 1;
                 }
